When an update by ID or a read of a record by ID fails, the temporary ID value stays attached to the reused command. A later call on the same object then runs with a stray ID value. That can rewrite a row's ID or return the wrong record. A failed statement should leave the command's parameters as they were before the call, so the object stays safe to reuse.

Both `TableWrite.update` and `DbReader.read_record( strTable, nID )` use the same pattern. They append an unbracketed "ID" parameter to the shared `m_cmd`, run the statement, and then remove that parameter on the next line. The removal is ordinary sequential code, so it only runs when the statement succeeds. The comment in `update` admits as much: if execute_write throws, the ID parameter stays on the command. `read_record` has the same gap when `read` throws a `DbException`. `m_cmd` lives for the whole life of the instance, so the leftover parameter is carried into every later call.

For `update` the leftover is harmful. Say the update of row 7 with [Name] set fails, for example on a constraint. The command still holds [Name] and ID=7. The caller fixes the value and calls update(8). The SET list is probably built from every parameter on the command, so the statement becomes UPDATE T SET [Name] = ?, ID = ? WHERE ID = ? with values (name, 7, 8). If that succeeds, it writes ID 7 into row 8 instead of just renaming row 8. For `read_record`, a failed read of ID 5 followed by a read of ID 9 leaves two ID parameters, 5 and 9. OLE DB binds the single ? by position, so the query fetches row 5. The caller gets a stale record with no error.

The fix is to run each statement inside try/finally and remove `parameterID` in the finally block. The removal then happens on success and on every exception, not only `OleDbException`. I prefer this to clearing all parameters, which is what `delete` does. `update` deliberately keeps the field parameters so they can be reused, and clearing them would drop values a caller may still want for a retry. I also prefer it to checking for a stale "ID" at the start of each call. That would only repair the state after the fact, and it still leaves the command wrong between calls. In `update` the result can be returned straight from inside the try. In `read_record` I keep the `nRecords` local so the existing blank line and `return nRecords;` stay as they are.

Nothing changes on the success path. The same SQL runs with the same parameters, the same count is returned, and the ID parameter is gone afterwards, just as today. The exceptions are unchanged too: the `DbException` from `execute_write` or `read` still propagates, because the finally block only removes a parameter. The comment in `update` that describes the leak has to be rewritten, and `read_record` gets a short note saying the removal now also happens on failure.

A test should make an update fail, for example by pointing a `TableWrite` at a missing column. It should then confirm that the next successful update on the same instance changes only the intended fields and leaves the row's ID alone. A second test should make `read_record` by ID fail, then read another ID on the same `DbReader` and check that the returned row carries the requested ID.

@@ -561,12 +561,17 @@
 			
 			OleDbParameter parameterID = m_cmd.Parameters.AddWithValue( "ID", nID );
 
-			int nRecords = execute_write( strSQL );
 			// Removing the ID afterwards lets the field parameters be reused for another update;
-			// if execute_write throws, the ID parameter stays on the command.
-			m_cmd.Parameters.Remove( parameterID );
-
-			return nRecords;
+			// it is removed in finally, so a failed statement does not leave it on the command to
+			// be written as an extra SET column by the next call.
+			try
+			{
+				return execute_write( strSQL );
+			}
+			finally
+			{
+				m_cmd.Parameters.Remove( parameterID );
+			}
 		}
 			
 		//--------
@@ -743,8 +748,17 @@
 			// other parameters to be present.
 			OleDbParameter parameterID = m_cmd.Parameters.AddWithValue( "ID", nID );
 			
-			int nRecords = read( strSQL );
-			m_cmd.Parameters.Remove( parameterID );
+			// Removed in finally so that a failed read does not leave a stale ID bound to the
+			// ? of the next read_record call.
+			int nRecords;
+			try
+			{
+				nRecords = read( strSQL );
+			}
+			finally
+			{
+				m_cmd.Parameters.Remove( parameterID );
+			}
 
 			return nRecords;
 		}
